Assay names in the analysis settings can read exactly alike. When an experiment has no matching assay for a detector and channel, the threshold/baseline settings and the standard-curve rows show only the detector name, so two channels of one detector look the same. The choices from an imported curve file have the same problem when several assays share a name. A user can then edit the wrong assay or pick the wrong curve. Where names clash, please show the channel index for the experiment's assays and the assay id for imported ones. Names that are already unique must stay as they are.

The labels in question are built in two constructors. CtAnalysisSettingViewModel gives each assay row a DisplayName by finding the detector with the same name, then its assay on the same ChannelIndex, and taking that assay's GetDisplayString. If either step finds nothing, the detector name is used alone. StdAnalysisSettingViewModel repeats the same lookup and the same fallback for the used assays of the imported setting, and builds a third set of labels for the imported assays themselves.

The fallback is where information gets lost. The lookup needs both a detector name and a channel, but the text it falls back to carries only the name. Take two assay settings for GAPDH, on channel index 0 and channel index 1, in an experiment that has no assay matching either. Both rows are titled "GAPDH" today. The title goes into the group box above the threshold and baseline fields, so a user editing there cannot tell which channel the numbers belong to.

The imported assays have a similar weakness. An AssayName that is empty or equal to the DetectorName yields the detector name alone, and anything else is joined with a hyphen. With AssayId 3 having an empty name and AssayId 7 named GAPDH, both under detector GAPDH, the list offers "GAPDH" twice. This list feeds a combo box, and the two entries stand for different ids, so a wrong pick assigns the wrong curve without any sign of it on screen.

The simplest remedy would be to put the channel into the fallback text every time. I don't want that, because it changes the label of a single unresolved assay, where "GAPDH" is perfectly clear. It also misses the case where the lookup succeeds for two rows and GetDisplayString returns the same text for both. What matters is whether a label is shared within its list, not how it came about, so the decision has to be made after all labels of a list are known.

That points to one small helper, AssayLabels.Distinguish, which takes the assays, a way to label them and a way to qualify them. It computes every label first, collects those that occur more than once, and appends the qualifier in parentheses only to these. The result has one label per assay in the same order, so each constructor can pair labels with its rows by position. Comparison is exact, so names differing only in case count as different; a user can already see that difference.

For the qualifier I considered a running number, as in "GAPDH (1)" and "GAPDH (2)". It is short, but it depends on the position in one list, and the same assay could carry different numbers in the threshold settings and in the standard-curve table. The channel index and the assay id belong to the assay, so they mean the same thing wherever they appear. I word the first as "channel index" and show the stored value unshifted, because whether users count channels from zero or one still has to be checked, and adding one on a guess could name the wrong channel.

With the new lines the two unresolved GAPDH rows become "GAPDH (channel index 0)" and "GAPDH (channel index 1)". The imported entries become "GAPDH (assay id 3)" and "GAPDH (assay id 7)". If the file also holds AssayId 9 with the name A1, it still reads "GAPDH-A1", since nothing else in the list has that text. A lone GAPDH row with no matching assay remains "GAPDH" as well.

Since both constructors spell out the same detector and channel lookup, I move it into AssayLabels.ForExperimentAssay. This keeps the naming rule, including its fallback to the detector name, in one place next to the code that separates clashes. The two sets of experiment labels then cannot drift apart. The lookup conditions stay the same, and so does the operator that applies the fallback only when there is no display string at all.

There are a few edge cases. A joined name can clash with a plain one: a detector called "GAPDH-A1" with an empty assay name reads the same as detector GAPDH with assay A1, and both get their ids because only the final text is compared. Three or more equal labels are handled the same way as two. A null label does not break the check, because grouping and HashSet both accept a null key, and a single null label comes back as null. Two rows with the same detector and the same channel index would still read alike, but such a pair probably does not occur, since the channel is what identifies the assay there.

The row objects themselves keep their behaviour. The ImportedStdCurveAssayItem entries receive the same AssayId values in the same order, and the Ct rows are still materialised once with ToList, so edits are not lost on a second enumeration. A DetectorCtAnalysisSettingViewModel can also be built on its own, as the graph target selection does. That one has no sibling rows to clash with, so it continues to show the detector name its constructor sets, and I record this on the DisplayName property.

The visible effect is limited to longer text in the clashing cases. The group box title and the standard-curve table and combo box probably have room for the extra words, but it is worth a look at narrow window sizes. It should also be checked that no caller matches assays by DisplayName, since that would already be unreliable with duplicate labels. The new words are plain English in the code, and if the program translates its other labels, these should follow.

A test should build the Ct view model with two unresolved channels of one detector and expect both index labels in order, then repeat with one channel and expect the bare detector name. Another should give two used assays the same display string and check that both are qualified. For the imported list, the example with ids 3, 7 and 9 covers the empty name, the name equal to the detector and the untouched unique label, and it should also confirm that each label sits beside its own AssayId. A last one should cover a joined name that equals a plain detector name.

@@ -6,7 +6,10 @@
  * forwards HasChanged and Save to them, and StdAnalysisSettingViewModel does the same for its
  * imported-curve items. The assay baseline and the per-well baseline rows both write into the same
  * WellBaselineSetting objects, so whichever Save runs last decides a well's values.
+ * AssayLabels builds the names shown for the experiment's assays and tells apart labels that would
+ * read alike within one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,14 +34,16 @@
             // only when a different array is assigned.
             UsedStages = setting.UsedStages;
             IsSCurveFittingEnabled = setting.IsSCurveFittingEnabled;
-            // The display name is looked up from the detector with the same name, then its assay
-            // on the same channel, and falls back to the detector name when either is missing.
+            // Assays whose names read alike also show their channel index, so the user can tell
+            // which one the threshold and baseline belong to.
+            var labels = AssayLabels.Distinguish(setting.AssaySettings,
+                a => AssayLabels.ForExperimentAssay(experiment, a.DetectorName, a.ChannelIndex),
+                a => "channel index " + a.ChannelIndex);
             // This initializer replaces the DisplayName set by the constructor. ToList builds the
             // rows once; without it, each enumeration would create new rows and lose the edits.
-            DetectorCtSettings = setting.AssaySettings.Select(a => new DetectorCtAnalysisSettingViewModel(a)
+            DetectorCtSettings = setting.AssaySettings.Select((a, i) => new DetectorCtAnalysisSettingViewModel(a)
             {
-                DisplayName = experiment.Detector_Collection.FirstOrDefault(d => d.Name == a.DetectorName)?
-                    .Assays.FirstOrDefault(x => x.ChannelIndex == a.ChannelIndex)?.GetDisplayString() ?? a.DetectorName
+                DisplayName = labels[i]
             }).ToList();
         }
 
@@ -102,6 +107,11 @@
 
         public string DetectorName => setting.DetectorName;
         public int ChannelIndex => setting.ChannelIndex;
+
+        /// <summary>
+        /// Title shown for the assay. A row built on its own shows the detector name; a list of
+        /// rows assigns labels that can be told apart.
+        /// </summary>
         public string DisplayName { get; set; }
 
         public bool AutomaticThreshold
@@ -246,18 +256,22 @@
             // Without an imported setting both lists stay empty, and HasChanged reflects only the
             // IsUsedImportedSetting flag.
             if (imported == null) return;
-            foreach (var used in imported.UsedAssays)
+            // The used assays are named like the rows of the Ct setting, with the channel index
+            // added where names read alike.
+            var usedLabels = AssayLabels.Distinguish(imported.UsedAssays,
+                used => AssayLabels.ForExperimentAssay(experiment, used.DetectorName, used.ChannelIndex),
+                used => "channel index " + used.ChannelIndex);
+            foreach (var item in imported.UsedAssays.Select((used, i) => new ImportedStdCurveUsedItem(used, usedLabels[i])))
             {
-                var assay = experiment.Detector_Collection.FirstOrDefault(d => d.Name == used.DetectorName)?
-                    .Assays.FirstOrDefault(a => a.ChannelIndex == used.ChannelIndex);
-                // The label falls back to the detector name when no assay of the experiment
-                // matches the name and channel.
-                ImportedStdCurveUsedItemList.Add(new ImportedStdCurveUsedItem(used, assay?.GetDisplayString() ?? used.DetectorName));
+                ImportedStdCurveUsedItemList.Add(item);
             }
             // An assay name that is empty or equal to its detector name shows the detector name
-            // alone; otherwise the label joins them, e.g. GAPDH with A1 gives "GAPDH-A1".
-            ComboxItemSourceList.AddRange(imported.Assays.Select(a => new ImportedStdCurveAssayItem(a.AssayId,
-                string.IsNullOrEmpty(a.AssayName) || a.AssayName == a.DetectorName ? a.DetectorName : a.DetectorName + "-" + a.AssayName)));
+            // alone; otherwise the label joins them, e.g. GAPDH with A1 gives "GAPDH-A1". Labels
+            // that still read alike get the assay id, e.g. "GAPDH (assay id 3)".
+            var importedLabels = AssayLabels.Distinguish(imported.Assays,
+                a => string.IsNullOrEmpty(a.AssayName) || a.AssayName == a.DetectorName ? a.DetectorName : a.DetectorName + "-" + a.AssayName,
+                a => "assay id " + a.AssayId);
+            ComboxItemSourceList.AddRange(imported.Assays.Select((a, i) => new ImportedStdCurveAssayItem(a.AssayId, importedLabels[i])));
         }
 
         public bool IsUsedImportedSetting { get; set; }
@@ -305,7 +319,10 @@
         internal void Save() => usedAssay.ImportedAssayId = ImportedAssayId;
     }
 
-    /// <summary>An assay of the imported standard-curve file.</summary>
+    /// <summary>
+    /// An assay of the imported standard-curve file, as offered for choice. Its display name
+    /// includes the assay id when another entry has the same name.
+    /// </summary>
     public class ImportedStdCurveAssayItem
     {
         public ImportedStdCurveAssayItem(int assayId, string displayName)
@@ -318,6 +335,32 @@
         public string DisplayName { get; }
     }
 
+    /// <summary>Builds the assay names shown in the analysis settings.</summary>
+    internal static class AssayLabels
+    {
+        /// <summary>
+        /// The display string of the experiment's assay with this detector name and channel, or
+        /// the detector name when the experiment has no such assay.
+        /// </summary>
+        internal static string ForExperimentAssay(Experiment experiment, string detectorName, int channelIndex)
+        {
+            return experiment.Detector_Collection.FirstOrDefault(d => d.Name == detectorName)?
+                .Assays.FirstOrDefault(a => a.ChannelIndex == channelIndex)?.GetDisplayString() ?? detectorName;
+        }
+
+        /// <summary>
+        /// Returns one label per assay, in the same order. A label that occurs more than once gets
+        /// the assay's qualifier in parentheses; a unique label stays as it is.
+        /// </summary>
+        internal static List<string> Distinguish<T>(IEnumerable<T> assays, Func<T, string> label, Func<T, string> qualifier)
+        {
+            var items = assays.ToList();
+            var labels = items.Select(label).ToList();
+            var shared = new HashSet<string>(labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key));
+            return labels.Select((l, i) => shared.Contains(l) ? l + " (" + qualifier(items[i]) + ")" : l).ToList();
+        }
+    }
+
     /// <summary>Edit buffer of the SNP setting of one detector.</summary>
     public class SnpDetectorAnalysisSettingViewModel : ViewModelBase
     {
